The extended document properties part leaves out every statistic whose value is zero: pages, words, characters, lines, paragraphs, editing time and characters with spaces. A program that reads the part cannot tell a count of zero from a count that was not supplied. Code that exports a workbook should be able to ask for zero statistics to be written out as explicit zeros. This has to be opt-in and cover all seven statistics alike. Without the request, the output must stay exactly as it is now, and negative values must never be written.

Each statistic in WriteContent sits behind its own test. Pages, Words, Characters, Lines, Paragraphs and CharactersWithSpaces are each compared with `> 0`, and TotalEditingTime is compared with `> 0.0`. When the comparison fails, no element is written, and the comment above the block says so for a zero count. The rule is deliberate, but it is fixed, and the code that creates the writer has no way to choose otherwise.

The cost falls on whoever reads the part. If Words is 0, there is no Words element, and the reader has to guess whether the document has no words or the producer did not supply a count. A tool that compares the properties of several workbooks needs special handling for the missing element, although the writer had the number in hand.

Editing time shows the gap most clearly. The value is multiplied by 60 and truncated after the test, so a TotalEditingTime of 0.01 passes `> 0.0`, becomes 0.6 and is written as a TotalTime of 0. A TotalEditingTime of exactly 0 fails the test and produces no element. The part can therefore already contain a zero TotalTime, but not for a workbook whose editing time really is zero.

I want a boolean property on the writer, WriteZeroStatistics, which is false unless somebody sets it. An unconditional change from `>` to `>=` would be shorter, but it would add up to seven elements to files that are produced today without them. Existing consumers and stored comparison files may depend on the current output, so the default has to keep it. A property also leaves the constructor signature alone, so code that constructs the writer now needs no change.

Another route would be to ask BuiltInDocumentProperties.Contains for each statistic, as the HyperlinkBase check just below the statistics does, and to write a zero only when an entry is stored. I decided against it for two reasons. It would change the output without anyone asking for it, and it depends on the stored entry names matching the element names for all seven statistics, which would have to be checked first. An explicit switch depends on neither.

The switch has to act in seven tests. Repeating a longer condition seven times would invite one of them to drift, so I put the rule in one small method, IsStatisticWritten. It returns true for a value above zero, and also for a value equal to zero when writeZeroStatistics is set. The six integer counts then go through WriteStatistic, which takes the element name and the value, applies the rule and writes the element through EnumStringConverter.adba just as the present code does.

Editing time cannot use WriteStatistic directly, because its test applies to the fractional value while the element holds the converted integer. If I converted first and tested afterwards, 0.01 would turn into 0 before the test and its element would disappear from the default output. So TotalTime keeps its own write statement and its conversion, and only its condition moves to IsStatisticWritten. That is why the method takes a double: the integer counts widen to double without loss, so one rule serves both kinds of value.

Take a workbook with Pages 3, Words 0 and TotalEditingTime 0. The present code writes Pages with 3, and nothing for Words or TotalTime. With the property left at false, the new code gives the same result, since the second half of the rule is switched off and only `value > 0.0` counts. With the property set to true, Pages is still 3, Words is written as 0 and TotalTime is written as 0. For a TotalEditingTime of 1.5, TotalTime is 90 in every case.

Negative values need a decision, because "write everything" would be the easiest reading of such an option. A count of -1 makes no sense in the part, and the current tests already drop it. The new rule accepts only values above zero or equal to zero, so -1 stays out whether the property is set or not. A TotalEditingTime of -0.01 is also dropped, even though its truncated value would be 0, because the rule looks at the value before conversion.

There is one limit that I want to state in the comment on the property. Zero is probably also what BuiltInDocumentProperties returns for a count that nobody ever set, so the writer cannot tell the two situations apart. Whoever sets WriteZeroStatistics is saying that zeros in this workbook are real. That is a further reason for the option to be off by default. The code that sets up the export still has to set the property before it calls WriteContent, and that is a separate decision for each caller.

The element order does not change: Pages, Words, Characters, Lines, Paragraphs, TotalTime and CharactersWithSpaces are written in the same sequence as now, after Company and before HyperlinkBase. Each integer property is now read once instead of twice, which should not matter for plain getters. Two comments become false and need new wording: the file header, which speaks of positive statistics, and the comment above the statistics block. The comment about editing time is still correct.

Tests should pin down the default first: with all seven statistics at zero and the property untouched, none of the seven elements appears. With the property set, all seven appear with the value 0 and in the existing order. A third case should use -1 for a count with the property set and expect no element. For editing time, 0.01 should give a TotalTime of 0 in both modes, while exactly 0 should give one only when the property is set. A mixed workbook with some positive counts should show that those values are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Writes the workbook's extended document properties as XML, taken from BuiltInDocumentProperties.
  * These are the application name and version, the scale-crop flag, optional sheet heading pairs
- * and titles, text properties, positive statistics and link flags. The constructor only takes the
+ * and titles, text properties, statistics and link flags. Only positive statistics are written,
+ * unless WriteZeroStatistics asks for the zero ones as well. The constructor only takes the
  * workbook from the export context. WriteContent does all the writing in one pass, then closes the
  * root element, adds a newline and flushes.
  */
@@ -17,6 +18,26 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[FieldFlag]
 	private ExportContext7 context;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[FieldFlag]
+	private bool writeZeroStatistics;
+
+	// Whether statistics that are exactly zero are written as explicit zeros. The default is
+	// false, which leaves them out. The writer cannot tell a real zero from a count that was
+	// never set, so this should only be turned on when zeros are meaningful. It has to be set
+	// before WriteContent is called.
+	internal bool WriteZeroStatistics
+	{
+		get
+		{
+			return writeZeroStatistics;
+		}
+		set
+		{
+			writeZeroStatistics = value;
+		}
+	}
 
 	internal DocumentPropertiesWriter4(ExportContext7 exportContext)
 	{
@@ -105,36 +126,19 @@
 		dvn.WriteElement("Template", this.workbook.Worksheets.BuiltInDocumentProperties.Template);
 		dvn.WriteElement("Manager", this.workbook.Worksheets.BuiltInDocumentProperties.Manager);
 		dvn.WriteElement("Company", this.workbook.Worksheets.BuiltInDocumentProperties.Company);
-		// Statistics are written only when positive, so a zero count produces no element.
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.Pages > 0)
-		{
-			dvn.WriteElement("Pages", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.Pages));
-		}
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.Words > 0)
-		{
-			dvn.WriteElement("Words", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.Words));
-		}
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.Characters > 0)
-		{
-			dvn.WriteElement("Characters", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.Characters));
-		}
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.Lines > 0)
-		{
-			dvn.WriteElement("Lines", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.Lines));
-		}
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.Paragraphs > 0)
-		{
-			dvn.WriteElement("Paragraphs", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.Paragraphs));
-		}
+		// By default statistics are written only when positive, so a zero count produces no
+		// element. With WriteZeroStatistics set, a zero count is written as 0.
+		WriteStatistic(dvn, "Pages", this.workbook.Worksheets.BuiltInDocumentProperties.Pages);
+		WriteStatistic(dvn, "Words", this.workbook.Worksheets.BuiltInDocumentProperties.Words);
+		WriteStatistic(dvn, "Characters", this.workbook.Worksheets.BuiltInDocumentProperties.Characters);
+		WriteStatistic(dvn, "Lines", this.workbook.Worksheets.BuiltInDocumentProperties.Lines);
+		WriteStatistic(dvn, "Paragraphs", this.workbook.Worksheets.BuiltInDocumentProperties.Paragraphs);
 		// Editing time is multiplied by 60 and truncated, so 1.5 becomes 90 and 0.01 becomes 0.
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.TotalEditingTime > 0.0)
+		if (IsStatisticWritten(this.workbook.Worksheets.BuiltInDocumentProperties.TotalEditingTime))
 		{
 			dvn.WriteElement("TotalTime", EnumStringConverter.adba((int)(this.workbook.Worksheets.BuiltInDocumentProperties.TotalEditingTime * 60.0)));
 		}
-		if (this.workbook.Worksheets.BuiltInDocumentProperties.CharactersWithSpaces > 0)
-		{
-			dvn.WriteElement("CharactersWithSpaces", EnumStringConverter.adba(this.workbook.Worksheets.BuiltInDocumentProperties.CharactersWithSpaces));
-		}
+		WriteStatistic(dvn, "CharactersWithSpaces", this.workbook.Worksheets.BuiltInDocumentProperties.CharactersWithSpaces);
 		// HyperlinkBase is written only when there is both a stored entry and a non-empty value.
 		if (this.workbook.Worksheets.BuiltInDocumentProperties.Contains("HyperlinkBase") && this.workbook.Worksheets.BuiltInDocumentProperties.HyperlinkBase != string.Empty)
 		{
@@ -157,4 +161,21 @@
 		dvn.WriteNewLineIfIndented();
 		dvn.Flush();
 	}
+
+	// Writes one integer statistic, or nothing when IsStatisticWritten rejects its value.
+	private void WriteStatistic(XmlStreamWriter dvn, string elementName, int value)
+	{
+		if (IsStatisticWritten(value))
+		{
+			dvn.WriteElement(elementName, EnumStringConverter.adba(value));
+		}
+	}
+
+	// Positive values are always written, zero only on request and negative values never.
+	// Editing time is tested here before its conversion, so a small positive time that
+	// truncates to 0 still counts as positive.
+	private bool IsStatisticWritten(double value)
+	{
+		return value > 0.0 || (writeZeroStatistics && value == 0.0);
+	}
 }
